On the extended-inspection selection page, leaving the mark box always adds the mark to the end of the trust code. Leaving it twice doubles the mark, and correcting a mistyped mark leaves the wrong one in front of the new one. Users should be able to revise or clear the mark and see the trust code carry only the current one, without repairing the code by hand.

The blur handler for txtMark does one thing: it takes whatever is in txtTrustCode and puts the trimmed mark behind it. It has no idea whether an earlier blur has already done so. With trust code "T001" and mark "K1" the first blur gives "T001K1", which is right. Merely passing through the box again gives "T001K1K1", and changing the mark to "K2" after the first blur gives "T001K1K2". Clearing the mark leaves "T001K1" as it is. The user then has to clean up the trust code by hand, and a stray mark that goes unnoticed probably ends up in the saved code.

What the page lacks is a memory of the mark it last put there. I keep that in ViewState, the same way PointBatchId is already kept, because the value has to survive from one blur postback to the next. On blur I take the remembered mark off the end of the code if it is still there, append the current mark, and remember that one instead. "T001K1" with "K1" remembered then stays "T001K1" on a second blur, becomes "T001K2" when the mark changes to "K2", and returns to "T001" when the mark is cleared.

A simpler idea is to skip the append whenever the code already ends with the mark. That stops the doubling but does nothing for a corrected mark, and it goes wrong when a real trust code happens to end in the same characters: "T001" with mark "1" would never receive its mark. Remembering what was appended avoids that, since the first blur has nothing to take off and gives "T0011". Reading the trust code again from the selected joint would also work, but it would throw away anything the user had typed into the box.

Choosing a different repaired joint needs care. That handler overwrites the box with a fresh trust code that carries no appended mark, so the memory must be emptied at the same moment. Otherwise a new code "T00K1", with "K1" still remembered, would lose its own ending at the next blur. I reset it only where the text is actually overwritten; when no trust is found the box keeps its text, and the remembered mark still describes it. Picking a joint still shows the bare trust code, as it does now.

Hand edits mostly work out. If the user changes the front of the code, the old mark is still found at the end and replaced; if the ending no longer matches, nothing is taken off. One narrow case remains: a user who deletes the mark by hand from a code whose own last characters equal it will have those characters treated as the mark. A check should pin down the first blur, a repeated blur, a changed mark, a cleared mark, and a joint switch between two blurs. I compare with ordinal rules so that the match is on exact characters.

@@ -36,6 +36,24 @@
             set
             {
                 ViewState["PointBatchId"] = value;
+            }
+        }
+        #endregion
+
+        #region 已追加的焊口标识
+        /// <summary>
+        /// 已追加到委托单号末尾的焊口标识
+        /// </summary>
+        private string AppliedMark
+        {
+            get
+            {
+                // Null or empty means the trust code box holds no mark added by this page.
+                return (string)ViewState["AppliedMark"];
+            }
+            set
+            {
+                ViewState["AppliedMark"] = value;
             }
         }
         #endregion
@@ -201,6 +219,8 @@
                     if (trust != null)
                     {
                         this.txtTrustCode.Text = trust.TrustBatchCode;
+                        // The fresh code carries no appended mark yet.
+                        this.AppliedMark = string.Empty;
                     }
                 }
             }
@@ -213,9 +233,18 @@
         /// <param name="e"></param>
         protected void txtMark_OnBlur(object sender, EventArgs e)
         {
-            // Appends on every blur. For example, trust code "T001" and mark "K1" give "T001K1",
-            // and blurring again gives "T001K1K1".
-            this.txtTrustCode.Text = this.txtTrustCode.Text + this.txtMark.Text.Trim();
+            // Replaces the mark appended by the previous blur. For example, trust code "T001" and
+            // mark "K1" give "T001K1"; changing the mark to "K2" gives "T001K2", and clearing it
+            // gives "T001" again.
+            string trustCode = this.txtTrustCode.Text;
+            string mark = this.txtMark.Text.Trim();
+            if (!string.IsNullOrEmpty(this.AppliedMark) && trustCode.EndsWith(this.AppliedMark, StringComparison.Ordinal))
+            {
+                trustCode = trustCode.Substring(0, trustCode.Length - this.AppliedMark.Length);
+            }
+
+            this.txtTrustCode.Text = trustCode + mark;
+            this.AppliedMark = mark;
         }
 
         /// <summary>
